A single malformed value in a metadata frame can ruin a whole frame's boxes today. If the frame's Transformation Scale is missing or unreadable, every box in the frame collapses to one point. One object with a missing or non-numeric BoundingBox throws away all the other objects in the same frame, and the old track entries for that frame are not pruned. Box edges that fall outside the frame go into the polygon and hitmap unchanged.

Bad geometry should stay local: keep the rest of the frame usable, and keep every reported box inside the image.

DoXmlParse reads the frame's Translate and Scale before it walks the objects. Both reads are inside a try whose catch logs and carries on. Both offsets and both scales start at 0, and anything that is not read stays 0. That is harmless for Translate, because 0 is the neutral offset. For Scale it is the wrong default. parseXmlObj multiplies each edge by the scale, adds the translate, halves the result and adds 0.5. With a scale of 0, every box becomes (translate / 2 + 0.5). The existing comment says so: the boxes all land on one point.

Take a frame with no Scale node, translate 0, and a box from left -0.5 to right 0.5. Today both edges come out as 0.5, so the polygon and hitmap track have zero width. If the missing scale is read as the identity instead, the same box maps to 0.25 and 0.75, which is what an untransformed coordinate means. I start both scales at 1 rather than 0, so a failed or partial read keeps the identity. A partial read happens when x parses and y does not. Today that gives x = 2 and y = 0. With the new default it gives x = 2 and y = 1, because Double.Parse only assigns when it succeeds.

A successful parse is not enough on its own. With the invariant culture, Double.Parse accepts "NaN" and "Infinity". A scale or translate of NaN gives NaN for every edge of every box in the frame. That NaN reaches the polygon and probably the hitmap, where no comparison behaves. A scale that parses as exactly 0 is just as useless as a missing one. So after each try block I add a validation step. Non-finite translates fall back to 0. Non-finite or zero scales fall back to 1, and each replacement is logged. I keep negative scales, because a negative factor is a legitimate way to mirror an axis and there is nothing invalid about it.

I considered dropping the whole packet when the scale is bad, to match how other structural failures in DoXmlParse return early. The method's summary already sets out a different contract: the time, translate and scale parses fall back and continue. Falling back to the identity keeps that contract and only changes the value it falls back to. Dropping packets would also lose best shots, and those events matter more than an exact box.

The second weakness is in parseXmlObj. The four reads of left, top, right and bottom have no local catch. The comment there states it plainly: a missing BoundingBox or attribute throws up to DoXmlParse, which abandons the rest of the frame. That has two effects. First, every later object in the same frame is never recorded, and a best shot on a later object in that frame is lost. Second, the exception skips the expiry step that prunes lstObjBoundingBox to ten seconds behind the frame time, so that step does not run for that packet.

Consider a frame with two objects. Object 1 has no BoundingBox and object 2 has a box and an ImageRef. Today object 1 throws, object 2 is never looked at, no event is queued, and expiry is skipped. With the reads wrapped in their own try, object 1 logs and returns with no box recorded. Object 2 is processed, its event is queued, and the expiry step runs as usual.

I use the same pattern the method already uses for ObjectId: log and return before anything is added to the list. The object is skipped entirely rather than recorded with a made-up box, because a guessed box would enter the hitmap track and distort a later best shot for that id.

The raw edges also need the finite check. A "NaN" edge would pass through the arithmetic and stay NaN. I check all four parsed values before the transform and skip the object if any of them is not finite. With finite inputs and finite, non-zero scales the arithmetic can only overflow for absurd magnitudes. The clamp that follows handles that case, since positive infinity compares above 1 and negative infinity below 0.

The third weakness is range. A camera may report edges slightly beyond the normalized frame, for example -1.2 for an object entering from the left. With scale 1 and translate 0 that becomes (-1.2) / 2 + 0.5 = -0.1. The -0.1 goes straight into the polygon in GetRectangle and into hitmap.SetBox. The polygon point then lies outside the image, and the 32x32 hitmap probably either ignores the cell or indexes past its grid. I clamp each edge into 0 to 1 after the transform, so -0.1 becomes 0 and an edge of 1.1 becomes 1. The comment describing the transform stays correct, because the clamp is a separate, commented step after it.

A box entirely outside the frame clamps down to a line on the edge. That is acceptable, because it still marks where the object left the image. The clamp does not swap edges or flip the Y axis. Top and bottom keep whatever order the transform gives them, so in-range boxes produce exactly the same polygon points as before.

I could have clamped only inside GetRectangle. The stored track feeds the hitmap too, though, and clamping once where the box is built keeps the stored list and the polygon consistent. The helpers are small private methods next to the other time and geometry helpers. One helper is a finiteness test, used for the raw edges and for the fallbacks. One helper returns a finite value or a fallback, with a log line. One helper turns a scale into a usable one. One helper clamps a coordinate. Naming the checks keeps the DoXmlParse and parseXmlObj bodies as flat as they are now.

Some things stay as they are. The early returns for missing Frame, UtcTime, Translate and Scale selection errors are unchanged. Both parse catch blocks still log the packet. A missing Class/Type node still ends the object after its box is recorded. The comment on the DoXmlParse catch about exceptions skipping the expiry step is still true for those other paths, so it stays. The parseXmlObj summary currently lists only the ObjectId case for returning with no box. I extend it to name the bounding-box case too. The two inline comments that described the old behaviour, "both scales stay 0" and "these reads have no local catch", become false and are rewritten.

For callers nothing changes in the interface. The counters nRcv, nVASend and nBestShotSend keep their meaning, and nBestShotSend can rise, because best shots that previously sat behind a bad object are now reached, but it can also fall, because an object with a non-finite edge is now skipped before the best-shot check. Events for well-formed frames with in-range boxes are identical.

A test should pin down four things. First, a frame without Scale whose box spans -0.5 to 0.5 produces polygon X values 0.25 and 0.75. Second, a Scale of x="0" or x="NaN" behaves like 1. Third, a two-object frame whose first object lacks a BoundingBox still yields one best-shot event for the second. Fourth, an edge of -1.2 yields a polygon X of 0, while an in-range box is unchanged.

@@ -292,6 +292,11 @@
                 }
 
 
+                // "NaN" and "Infinity" parse without error but would poison every box, so they
+                // fall back to 0 like a failed parse.
+                fTransX_float = GetFiniteOr(fTransX_float, 0, "Translate x");
+                fTransY_float = GetFiniteOr(fTransY_float, 0, "Translate y");
+
                 XmlNode scaleNode = null;
                 try
                 {
@@ -306,14 +311,14 @@
             
                 string strScaleXValue = "";
                 string strScaleYValue = "";
-                double fScaleX_float = 0, fScaleY_float = 0;
+                double fScaleX_float = 1, fScaleY_float = 1;
                 try
                 {
                     strScaleXValue = scaleNode.Attributes["x"].Value;
                     strScaleYValue = scaleNode.Attributes["y"].Value;
 
-                    // On failure both scales stay 0, which maps every box in the frame to the same
-                    // point.
+                    // On failure a scale that was not read stays 1, the identity, so the boxes
+                    // keep their size instead of all collapsing to one point.
                     fScaleX_float = Double.Parse(strScaleXValue, CultureInfo.InvariantCulture);
                     fScaleY_float = Double.Parse(strScaleYValue, CultureInfo.InvariantCulture);
                 }
@@ -324,6 +329,10 @@
                     DebugLog.WriteLine("AICameraServiceWorker: " + strMetaReplace);
                 }
 
+
+                // Also covers a scale that parsed but is 0, "NaN" or "Infinity".
+                fScaleX_float = GetUsableScale(fScaleX_float, "Scale x");
+                fScaleY_float = GetUsableScale(fScaleY_float, "Scale y");
 
                 XmlNodeList objectNodes = null;
                 try
@@ -356,7 +365,8 @@
         /// <summary>
         /// Records the object's box. Only when the object carries an ImageRef does it build the
         /// custom tag and hitmap and queue an event. It returns with no box recorded if ObjectId is
-        /// missing or not an integer.
+        /// missing or not an integer, or if the BoundingBox or one of its four edges is missing or
+        /// not a finite number.
         /// </summary>
         private void parseXmlObj(XmlNode objNode,
                                  double fTransX, double fTransY,
@@ -391,17 +401,32 @@
                 return;
             }
 
-            // These reads have no local catch. A missing BoundingBox or attribute throws to
-            // DoXmlParse, which abandons the rest of the frame.
-            string leftStr = appearanceNode.Attributes["left"].Value;
-            string topStr = appearanceNode.Attributes["top"].Value;
-            string rightStr = appearanceNode.Attributes["right"].Value;
-            string bottomStr = appearanceNode.Attributes["bottom"].Value;
-
-            newBox.left = Double.Parse(leftStr, CultureInfo.InvariantCulture);
-            newBox.top = Double.Parse(topStr, CultureInfo.InvariantCulture);
-            newBox.right = Double.Parse(rightStr, CultureInfo.InvariantCulture);
-            newBox.bottom = Double.Parse(bottomStr, CultureInfo.InvariantCulture);
+            // A missing BoundingBox or attribute, or an edge that is not a finite number, skips
+            // only this object with no box recorded. The other objects of the frame still run.
+            try
+            {
+                string leftStr = appearanceNode.Attributes["left"].Value;
+                string topStr = appearanceNode.Attributes["top"].Value;
+                string rightStr = appearanceNode.Attributes["right"].Value;
+                string bottomStr = appearanceNode.Attributes["bottom"].Value;
+
+                newBox.left = Double.Parse(leftStr, CultureInfo.InvariantCulture);
+                newBox.top = Double.Parse(topStr, CultureInfo.InvariantCulture);
+                newBox.right = Double.Parse(rightStr, CultureInfo.InvariantCulture);
+                newBox.bottom = Double.Parse(bottomStr, CultureInfo.InvariantCulture);
+            }
+            catch (Exception exp)
+            {
+                DebugLog.WriteLine("AICameraServiceWorker: BoundingBox parse fail " + exp.ToString());
+                return;
+            }
+
+            if (!IsFinite(newBox.left) || !IsFinite(newBox.top) ||
+                !IsFinite(newBox.right) || !IsFinite(newBox.bottom))
+            {
+                DebugLog.WriteLine("AICameraServiceWorker: BoundingBox is not finite, object " + objId.ToString() + " skipped");
+                return;
+            }
 
             // Each coordinate becomes (v * scale + translate) / 2 + 0.5. Example: with scale 1 and
             // translate 0, -1 becomes 0, 0.2 becomes 0.6 and 1 becomes 1. The Y axis is not
@@ -425,6 +450,13 @@
             newBox.top = newBox.top + 0.5;
             newBox.right = newBox.right + 0.5;
             newBox.bottom = newBox.bottom + 0.5;
+
+            // Edges past the frame are clamped into 0-1 so the polygon and the hitmap stay inside
+            // the image. Example: -1.2 with scale 1 and translate 0 gives -0.1, which becomes 0.
+            newBox.left = ClampUnit(newBox.left);
+            newBox.top = ClampUnit(newBox.top);
+            newBox.right = ClampUnit(newBox.right);
+            newBox.bottom = ClampUnit(newBox.bottom);
 
             // Added before the best-shot check so that every frame extends the object's track for
             // a later hitmap.
@@ -562,6 +594,50 @@
         }
 
         /// <summary>
+        /// True when the value is neither NaN nor infinite. Double.Parse accepts "NaN" and
+        /// "Infinity", so a successful parse does not guarantee a usable coordinate.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Returns the value when it is finite, otherwise logs and returns the fallback.
+        /// </summary>
+        private double GetFiniteOr(double value, double fallback, string name)
+        {
+            if (IsFinite(value)) return value;
+
+            DebugLog.WriteLine("AICameraServiceWorker: " + name + " is not finite, using " + fallback.ToString(CultureInfo.InvariantCulture));
+            return fallback;
+        }
+
+        /// <summary>
+        /// A zero or non-finite scale cannot map a box, so it becomes 1, the identity. Negative
+        /// scales mirror an axis and are kept.
+        /// </summary>
+        private double GetUsableScale(double value, string name)
+        {
+            if (value == 0)
+            {
+                DebugLog.WriteLine("AICameraServiceWorker: " + name + " is 0, using 1");
+                return 1;
+            }
+            return GetFiniteOr(value, 1, name);
+        }
+
+        /// <summary>
+        /// Limits a normalized coordinate to the image, 0 to 1.
+        /// </summary>
+        private static double ClampUnit(double value)
+        {
+            if (value < 0) return 0;
+            if (value > 1) return 1;
+            return value;
+        }
+
+        /// <summary>
         /// Example: a frame at 10:00:05 UTC, a best shot at 10:00:02 UTC and local now 19:00:06
         /// give 19:00:03.
         /// </summary>
